When a command with two or more arguments fails in the chunked send path, the exception says almost nothing. A bad reply or a missing piece echo gives "CMD: 42 - buffer is empty or invalid", with the command in decimal and no hint of what arrived. A wrong echo gives a bare "Incorrect CRC, corrupted data" that does not say which piece failed.

The single-transfer path already reports the command in hex and whether the reply was null or how long it was. The chunked path should report reply failures the same way. Echo failures should also name the piece and the expected and received echo byte.

The piece logic is currently written out twice and should be rewritten as one shared path.

SendWithCrcLong builds the frame in tmpBuffer: command, argument count, then the arguments. It sends the frame in two separate code shapes. A while loop handles every full 4-byte piece. A second block then handles the `toSend % 4` remainder. Each shape contains its own copy of the same echo check: send the piece, expect exactly one byte back, compute CalculateCrc8 over the piece, bump it by one if it equals '$', and compare. Each copy also has its own pair of throws. After the pieces, the two CRC16 bytes go out in reversed order, and the reply of nbRcv bytes is validated inline a third time.

The diagnostics in this path are weak. Whenever an echo is null or not one byte long, the code throws `string.Format("CMD: {0} - buffer is empty or invalid", cmd)`. The same happens when the final reply is null or has the wrong length. Formatting a byte with {0} prints it in decimal, so command 0x2A appears as "CMD: 42". The message cannot tell a null buffer from a short one, and it does not say whether a piece echo or the final reply failed. A wrong echo throws "Incorrect CRC, corrupted data", the same text as a bad CRC16 on the final reply, so a failure in piece 3 of a long frame looks identical to a corrupted reply.

SendWithCrc, the single-transfer path, already does better for its reply. It builds "Received data is invalid for cmd 0x.. . " and appends either "rcvBuffer is null." or "rcvBuffer as a length of: N instead of M". The two paths check exactly the same reply shape: a length of nbRcvArgs + 2 (plus one when nbRcvArgs is 0), then CheckCrc16, then the payload from the front. Yet they report failures in different ways.

My plan is to give the reply check one home. I will add a private ExtractPayload. It takes the received buffer, the command, nbRcvArgs and the expected length. It throws the single-transfer path's existing length message word for word, then runs CheckCrc16 with the existing "Incorrect CRC, corrupted data" text, then copies the payload into a fresh array. The order is unchanged: the length is checked before the CRC, as both inline versions do now, because the CRC is only looked at inside the length-ok branch.

SendWithCrc then returns ExtractPayload(rcvBuffer, cmd, nbRcvArgs, bytesToRead). Its messages stay byte for byte the same, including the "as a length of" wording, since someone may already match on that text. The long path's final transfer calls the same helper with nbRcv. That gives it the hex command and the null-versus-length detail.

For the pieces, I will merge the loop and the remainder block into one loop over pieceCount = ceiling(toSend / 4). Each piece is Math.Min(4, toSend - offset) bytes, copied with Array.Copy, and goes to a new SendPiece helper. SendPiece sends the piece, requests one byte, and checks it against the echo value. A small EchoCrc8 computes that value and keeps the '$' rule and its comment in one place. I will put the 4 in a PieceSize constant so that the count, the offset and the piece length cannot drift apart.

SendPiece throws three distinct messages, each naming "cmd 0x.., piece i of n" with i counted from 1. The cases are a null echo, an echo of the wrong length (giving the received length), and a wrong echo byte. The last one keeps the "Incorrect CRC, corrupted data" prefix and then adds the expected and received bytes in hex. Keeping that prefix means anyone who tests for it with StartsWith or Contains still matches.

The code suggests a lighter option: just switch the two string.Format calls to hex. That would still leave null indistinguishable from a short buffer, echo failures unattributed to a piece, and two copies of the echo logic. I also considered retrying a piece whose echo is wrong. That would change what goes over the wire, and the device may not accept a repeated piece, so I leave the protocol exactly as it is. The order, sizes and content of every transfer stay identical, and a failed piece still throws before any later piece is sent.

The pieces must come out exactly as before. The long path is only entered when sndArgs.Length is greater than 1, so toSend is at least 4. With 2 arguments, toSend is 4. The old loop sends one 4-byte piece and the remainder test `toSend % 4 > 0` is false. The new code computes pieceCount = (4 + 3) / 4 = 1 and sends one piece of Math.Min(4, 4) = 4 bytes. With 5 arguments, toSend is 7. The old code sends bytes 0-3 and then the remainder 4-6. The new code computes pieceCount = 2, sends 4 bytes at offset 0, then Math.Min(4, 3) = 3 bytes at offset 4. With 255 arguments, toSend is 257, giving 64 full pieces and a 1-byte remainder. The new count is 260 / 4 = 65, and the last piece is 257 - 256 = 1 byte. The Array.Copy offsets match the old `tmpBuffer[i + sent]` indexing.

Take a concrete failure: command 0x2A with 5 arguments and nbRcvArgs = 4, so nbRcv = 6. Suppose both echoes are right but the device answers the CRC16 transfer with only 2 bytes. Today the message is "CMD: 42 - buffer is empty or invalid". Afterwards it is "Received data is invalid for cmd 0x2a. rcvBuffer as a length of: 2 instead of 6", the same text the single-transfer path would produce. Now suppose instead that the second echo is wrong, and the expected echo is 0x5C but 0x13 comes back. Today that gives "Incorrect CRC, corrupted data". Afterwards it gives "Incorrect CRC, corrupted data for cmd 0x2a, piece 2 of 2. Expected echo 0x5c but received 0x13." If that echo is null, the old decimal message becomes "No CRC8 echo received for cmd 0x2a, piece 2 of 2. rcvBuffer is null."

Some things stay as they are. Every exception is still a plain Exception, and callers only see the message text change, and only in the long path. The returned array still has length nbRcvArgs. For nbRcvArgs = 0 it is still an empty array, with the extra reply byte and the CRC16 bytes dropped. The nbRcv and bytesToRead computations stay put, and so does the reversed order of the CRC16 bytes. The DI registration of CrcSender against ICrcSender keeps working, because no public signature changes and the new members are private static.

Some comments need mending. The file header should say what failures now report. The SendWithCrcLong summary should say that an echo failure names the piece. The single-transfer comment about "the exception below" has to change, because the throw now lives in ExtractPayload. The long path's remark that the payload is the front of the reply moves with the copy into ExtractPayload.

A test with a fake ICommunicationInterface should pin several things down. It should record the piece sizes for 2, 5 and 255 arguments (4; 4 and 3; sixty-four 4s and a 1). It should check that a wrong echo on piece k stops the sends at k. It should check the exact new messages for a null echo, a wrong-length echo and a wrong echo byte. It should check that a short final reply in the long path yields the hex "Received data is invalid" text. It should also check that the single-transfer path's messages, and the payload it returns, are unchanged.

@@ -5,6 +5,9 @@
  * SendWithCrcLong, which sends the frame in 4-byte pieces, checks a one-byte CRC8 echo for each
  * piece, and then sends the frame's CRC16. In both paths the reply must have exactly the requested
  * length and end in a valid CRC16 over the bytes before it, or an exception is thrown.
+ * A reply that is null or of the wrong length is reported with the command in hex in both paths;
+ * a piece echo that is missing, of the wrong length or wrong names the command in hex and the
+ * piece, and a wrong echo also gives the expected and received byte.
  */
 using System;
 using DeviceCommunication.Contract;
@@ -14,12 +17,14 @@
 {
     public class CrcSender : ICrcSender
     {
+        // size of the pieces a long frame is split into, each answered by a CRC8 echo
+        private const int PieceSize = 4;
 
         /// <summary>
         /// Each piece must be answered by one byte equal to the piece's CRC8; a CRC8 equal to '$'
         /// is expected incremented by one. A missing or wrong echo throws before any later piece is
-        /// sent. Example: 5 arguments give a 7-byte frame, sent as bytes 0-3, then the 3-byte
-        /// remainder 4-6, then the two CRC16 bytes.
+        /// sent, and the exception names the failing piece. Example: 5 arguments give a 7-byte
+        /// frame, sent as bytes 0-3, then the 3-byte remainder 4-6, then the two CRC16 bytes.
         /// </summary>
         private static async Task<byte[]> SendWithCrcLong(int timeout, ICommunicationInterface communicationInterface, byte cmd, byte[] sndArgs, ushort nbRcvArgs)
         {
@@ -42,69 +47,17 @@
                 nbRcv++;
             }
 
-            var rcvArgs = new byte[nbRcvArgs];
+            //handle sending up to 255 arguments: full pieces of PieceSize bytes, then a shorter
+            //remainder when the frame length is not a multiple of PieceSize
+            int toSend = tmpBuffer.Length;
+            int pieceCount = (toSend + PieceSize - 1) / PieceSize;
+            for (int pieceIndex = 0; pieceIndex < pieceCount; pieceIndex++)
+            {
+                int offset = pieceIndex * PieceSize;
+                var piece = new byte[Math.Min(PieceSize, toSend - offset)];
+                Array.Copy(tmpBuffer, offset, piece, 0, piece.Length);
 
-            //handle sending up to 255 bytes
-            int toSend = tmpBuffer.Length;
-            int sent = 0;
-            while (sent + 4 <= toSend)
-            {
-                var tmpArray = new byte[4];
-                for (var i = 0; i < tmpArray.Length; i++)
-                {
-                    tmpArray[i] = tmpBuffer[i + sent];
-                }
-                sent += tmpArray.Length;
-
-                var rcvBuffer = await communicationInterface.SendReceiveWithTimeout(timeout, tmpArray, 1);
-                if (rcvBuffer != null && rcvBuffer.Length == 1)
-                {
-                    byte crc = CrcUtils.CalculateCrc8(tmpArray);
-                    //reserved for EOL of ascii encoding of packages
-                    if (crc == '$')
-                    {
-                        crc++;
-                    }
-
-                    if (crc != rcvBuffer[0])
-                    {
-                        throw new Exception("Incorrect CRC, corrupted data");
-                    }
-                }
-                else
-                {
-                    throw new Exception(string.Format("CMD: {0} - buffer is empty or invalid", cmd));
-                }
-            }
-
-            //remaining data
-            if (toSend % 4 > 0)
-            {
-                var tmpArray = new byte[toSend % 4];
-                for (var i = 0; i < toSend % 4; i++)
-                {
-                    tmpArray[i] = tmpBuffer[i + sent];
-                }
-
-                var remainingRcvBuffer = await communicationInterface.SendReceiveWithTimeout(timeout, tmpArray, 1);
-
-                if (remainingRcvBuffer != null && remainingRcvBuffer.Length == 1)
-                {
-                    byte crc = CrcUtils.CalculateCrc8(tmpArray);
-                    //reserved for EOL of ascii encoding of packages
-                    if (crc == '$')
-                    {
-                        crc++;
-                    }
-                    if (crc != remainingRcvBuffer[0])
-                    {
-                        throw new Exception("Incorrect CRC, corrupted data");
-                    }
-                }
-                else
-                {
-                    throw new Exception(string.Format("CMD: {0} - buffer is empty or invalid", cmd));
-                }
+                await SendPiece(timeout, communicationInterface, cmd, piece, pieceIndex, pieceCount);
             }
 
             // The two CRC16 bytes go out in the reverse of the order AddCrc16 stored them. Only
@@ -113,27 +66,7 @@
 
             var rcvBuffer2 = await communicationInterface.SendReceiveWithTimeout(timeout, finalBuffer, nbRcv);
 
-            if (rcvBuffer2 != null && rcvBuffer2.Length == nbRcv)
-            {
-                if (!CrcUtils.CheckCrc16(rcvBuffer2))
-                {
-                    throw new Exception("Incorrect CRC, corrupted data");
-                }
-
-                //copy rcv data from buffer to var
-                if (nbRcvArgs > 0)
-                {
-                    // The payload is the front of the reply; the trailing CRC16 bytes and, for an
-                    // empty payload, the extra byte are dropped.
-                    Array.Copy(rcvBuffer2, 0, rcvArgs, 0, nbRcvArgs);
-                }
-
-                return rcvArgs;
-            }
-            else
-            {
-                throw new Exception(string.Format("CMD: {0} - buffer is empty or invalid", cmd));
-            }
+            return ExtractPayload(rcvBuffer2, cmd, nbRcvArgs, nbRcv);
         }
 
 
@@ -163,29 +96,72 @@
                 bytesToRead++;
             }
 
-            //prepare rcv data
-            byte[] rcvArgs = new byte[nbRcvArgs];
-
             // The reply must be exactly bytesToRead bytes long. Null or any other length leads to
-            // the exception below, which names the command in hex.
+            // an exception that names the command in hex.
             var rcvBuffer = await communicationInterface.SendReceiveWithTimeout(timeout, crcCmd, bytesToRead);
 
-            if (rcvBuffer != null && rcvBuffer.Length == bytesToRead)
+            return ExtractPayload(rcvBuffer, cmd, nbRcvArgs, bytesToRead);
+        }
+
+        /// <summary>
+        /// Overload for commands without arguments: the empty argument array always takes the
+        /// single-transfer path.
+        /// </summary>
+        public async Task<byte[]> SendWithCrc(int timeout, ICommunicationInterface communicationInterface, byte cmd, ushort nbRcvArgs = 0)
+        {
+            return await SendWithCrc(timeout, communicationInterface, cmd, new byte[] { }, nbRcvArgs);
+        }
+
+        /// <summary>
+        /// CRC8 echo the device answers a piece with. A CRC8 equal to '$' is echoed incremented by
+        /// one.
+        /// </summary>
+        private static byte EchoCrc8(byte[] piece)
+        {
+            byte crc = CrcUtils.CalculateCrc8(piece);
+            //reserved for EOL of ascii encoding of packages
+            if (crc == '$')
             {
-                if (!CrcUtils.CheckCrc16(rcvBuffer))
-                {
-                    throw new Exception("Incorrect CRC, corrupted data");
-                }
+                crc++;
+            }
 
-                //copy rcv data from buffer to var
-                if (nbRcvArgs > 0)
-                {
-                    Array.Copy(rcvBuffer, 0, rcvArgs, 0, nbRcvArgs);
-                }
+            return crc;
+        }
 
-                return rcvArgs;
+        /// <summary>
+        /// Sends one piece of a chunked frame and checks the one-byte CRC8 echo. The exceptions
+        /// name the command in hex and the piece, counted from 1.
+        /// </summary>
+        private static async Task SendPiece(int timeout, ICommunicationInterface communicationInterface, byte cmd, byte[] piece, int pieceIndex, int pieceCount)
+        {
+            string where = "cmd " + "0x" + cmd.ToString("x2") + ", piece " + (pieceIndex + 1) + " of " + pieceCount;
+
+            var rcvBuffer = await communicationInterface.SendReceiveWithTimeout(timeout, piece, 1);
+            if (rcvBuffer == null)
+            {
+                throw new Exception("No CRC8 echo received for " + where + ". rcvBuffer is null.");
             }
-            else
+
+            if (rcvBuffer.Length != 1)
+            {
+                throw new Exception("Invalid CRC8 echo for " + where + ". rcvBuffer has a length of: " + rcvBuffer.Length + " instead of 1");
+            }
+
+            byte expected = EchoCrc8(piece);
+            if (rcvBuffer[0] != expected)
+            {
+                throw new Exception("Incorrect CRC, corrupted data for " + where + ". Expected echo 0x" + expected.ToString("x2") + " but received 0x" + rcvBuffer[0].ToString("x2") + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks a reply of bytesToRead bytes ending in a CRC16 and returns its payload. The
+        /// payload is the front of the reply; the trailing CRC16 bytes and, for an empty payload,
+        /// the extra byte are dropped.
+        /// </summary>
+        private static byte[] ExtractPayload(byte[] rcvBuffer, byte cmd, ushort nbRcvArgs, int bytesToRead)
+        {
+            if (rcvBuffer == null || rcvBuffer.Length != bytesToRead)
             {
                 string text = "Received data is invalid for cmd " + "0x" + cmd.ToString("x2") + ". ";
                 if (rcvBuffer == null)
@@ -199,15 +175,20 @@
 
                 throw new Exception(text);
             }
-        }
 
-        /// <summary>
-        /// Overload for commands without arguments: the empty argument array always takes the
-        /// single-transfer path.
-        /// </summary>
-        public async Task<byte[]> SendWithCrc(int timeout, ICommunicationInterface communicationInterface, byte cmd, ushort nbRcvArgs = 0)
-        {
-            return await SendWithCrc(timeout, communicationInterface, cmd, new byte[] { }, nbRcvArgs);
+            if (!CrcUtils.CheckCrc16(rcvBuffer))
+            {
+                throw new Exception("Incorrect CRC, corrupted data");
+            }
+
+            //copy rcv data from buffer to var
+            var rcvArgs = new byte[nbRcvArgs];
+            if (nbRcvArgs > 0)
+            {
+                Array.Copy(rcvBuffer, 0, rcvArgs, 0, nbRcvArgs);
+            }
+
+            return rcvArgs;
         }
 
     }
